When a newly created document fails the ФЛК check, the user is told to open it for editing and fix the errors, but the GUI stays where it was and the document has to be hunted down by hand. After that warning the user should land in the document's folder, as already happens when the wizard is not used.

After a successful creation there are three outcomes, but only two of them take the user anywhere. If the wizard applies and the state is exactly "CHECKED", CourierDocWizard runs. If the wizard does not apply, the else branch asks getDefaultGoToFolder for a folder and passes it to selectGUIFolder. In between, when the wizard would apply but the state is anything other than "CHECKED", the code only calls showWarningMessage. That text tells the user to open the document for editing, yet nothing brings the document into view, in precisely the case where the user has to act on it by hand.

The folder choice already exists as an overridable method that takes the state, so the warning branch should use the same route and not name "DRAFT" directly. I know that BankCreateDocAction overrides getDefaultGoToFolder, and a hard-coded folder would bypass its choice. I put the switch into one small private method, so that both branches navigate identically. Starting the wizard anyway is not an option: the comment on the condition warns of an endless loop, because a new document can be created from there.

Take a document whose state is "ERROR", with the wizard applicable. At present the warning appears and the current folder stays selected. With the change the same warning appears, then getDefaultGoToFolder("ERROR") returns "DRAFT" in this class and the GUI switches there. With state "CHECKED" the wizard runs as it does now and no folder is selected. The branch without the wizard still selects the folder for doc.state.

The warning stays first, so its text is read before the view changes. Subclass overrides will now also be asked about unchecked documents that could have gone to the wizard; I expect they cope, since the else branch already passes them whatever state the document has, but the bank one is worth checking. A test should pin down that a state other than "CHECKED" gives one warning, one folder selection and no wizard, and that "CHECKED" gives no folder selection.

@@ -189,12 +189,13 @@
                     && plugin.getDocument() != null // и документ создался успешно
                 )
             {
-                // Only the exact state "CHECKED" starts the wizard; any other state only shows a
-                // warning.
+                // Only the exact state "CHECKED" starts the wizard; any other state shows a
+                // warning and then opens the folder chosen for the document.
                 string state = plugin.getDocument().state;
                 if (state != "CHECKED") //помощник не должен запускаться при проблемах ФЛК? Поскольку оттуда можно сделать новый документ (и бесконечный цикл возникнет).
                 {
                     CourierGUI.Instance.showWarningMessage("Поскольку документ не прошел проверку ФЛК, Помощник не будет запущен.\r\nОткройте документ на редактирование и устраните ошибки, а затем запустите Помощника вручную!");
+                    goToDocumentFolder(engine, state);
                 }
                 else
                 {
@@ -204,11 +205,9 @@
             }
             else
             {
-                CourierGUI gui = engine.getGUI();
-                // Documents without a SIGN action, or runs with WizardMode off, go to a folder
-                // chosen from the document state; this base class always returns DRAFT.
-                string goga = getDefaultGoToFolder(doc.state);
-                gui.selectGUIFolder(goga);
+                // Documents without a SIGN action, or runs with WizardMode off, go straight to a
+                // folder chosen from the document state; this base class always returns DRAFT.
+                goToDocumentFolder(engine, doc.state);
             }
 
             // Returns true even when the wizard was skipped with a warning.
@@ -221,6 +220,14 @@
         protected virtual string getDefaultGoToFolder(string state)
         {
             return "DRAFT";
+        }
+
+        /// <summary>
+        /// Switches the GUI to the folder chosen for the given document state.
+        /// </summary>
+        private void goToDocumentFolder(CourierEngine engine, string state)
+        {
+            engine.getGUI().selectGUIFolder(getDefaultGoToFolder(state));
         }
 
 
